A progress bar run in ProgressBar can report its end more than once. If a failure handler starts another run, that new run is failed and unloaded at once, and replacing an active run whose failure handler restarts never returns. A break that comes after a run is over calls its old failure handler again, and a run broken while full can still finish. Each run should report at most one end, breaks after the end should report nothing, and a run started from a failure handler should keep its panel. Otherwise, callers act on outcomes that never happened.

The trouble comes from how a run's state and its two handlers are kept. The isLoading flag says whether a run is active, but onFinishAction and onFailedAction stay set after the run is over. Several places then decide whether to call a handler by looking at different things: Update looks only at rateProgress, BreakLoading only at bFailed and a non-null handler, and UnLoad at isLoading. Because they disagree on what "over" means, one run can be reported twice or to the wrong outcome.

The clearest failure is in BreakLoading. It sets isLoading to false so that UnLoad stays quiet, then calls onFailedAction, then unloads. If that handler calls StartLoading, isLoading is true again by the time UnLoad runs, and UnLoad takes the fresh run for one cut short. It clears the flag and calls the failure handler of a run that has not had a single frame.

Take a handler H that always restarts with itself, and a call to BreakLoading(true). Under the present lines H runs once from BreakLoading and starts a run, UnLoad then finds isLoading true and runs H again, and that second run begins on a panel whose base unload has already happened. One interruption gives two calls. With the handler taken away from the run first, H runs once, BreakLoading sees that isLoading is true afterwards and returns, and the new run keeps its panel.

StartLoading has a worse version of this. When it replaces an active run it calls onFailedAction while isLoading is still true and the handler is still in its field. If H calls StartLoading there, the inner call finds exactly the same state, calls H again, and so on until the stack runs out. The catch there takes only UnityException, so it is no answer to that. A handler that merely calls BreakLoading(true) at that point also gets itself called again.

The third case needs no restart at all. After a treasure run ends, progressType still holds Treasure and onFailedAction still holds the old handler, so CheckBreakLoading(true) passes its test and BreakLoading reports failure for a run that may have finished properly. BattleModelHandle makes just that call. Whether it can reach the panel after the end depends on what the base unload does with the object, which still has to be checked, but this class should not rely on it.

Update has the mirror image. It compares rateProgress with 1 and never asks whether the run is still active. Suppose rateProgress is 1 and someone calls BreakLoading(false) before the next Update. If the component gets another Update, the present lines call onFinishAction for a cancelled run, and nothing there resets rateProgress, so they would do it on each later Update too. With isLoading in the condition, the cancelled run has isLoading false and nothing is called.

I want one small private step that ends a run: it clears isLoading, clears both handlers and hands back the failure handler for the caller to use or ignore. BreakLoading, StartLoading and UnLoad all go through it before calling anything. Once a handler has left its field, no nested or late call can find it, and a null result covers both "no run" and "no failure handler". The finish path has to copy onFinishAction to a local before BreakLoading, since that call now clears it.

A narrower fix would be to add isLoading checks in front of each handler call. That stops the late calls, but StartLoading still has the flag set while it calls out, so the recursion needs its own cure, and each new path would have to remember the rule. I also consider unloading before reporting failure in BreakLoading, as the finish path does. That changes what every existing failure handler sees, because today it runs while the panel is still up. Keeping that order and skipping the unload only when a new run has started leaves ordinary handlers with the sequence they have now.

One case needs a decision. If StartLoading replaces a run and the old failure handler starts a run of its own, two requests compete. I let the outer call win, since it is the one the caller is waiting on, and the inner run is overwritten without a report. Reporting it as failed as well would call the same restarting handler again and bring back the endless loop. So the promise is at most one report per run, not exactly one, and a comment there should say so.

CheckBreakLoading also gains the active test. Without it, a late call would no longer report anything but would still unload, and that could close a panel just opened for the next run before StartLoading is called. BreakLoading itself keeps unloading when idle, because CollectManager and GameManager call it with false and may rely on it simply closing the bar.

For ordinary callers the results hold. A run with a null failure handler, as WeddingManager passes, gets a null back and is ended silently. A normal finish still unloads first and then calls the finish handler, and if that handler starts another run, the isLoading check that follows in Update still picks it up in the same frame. The comment at the top says every end goes through BreakLoading, which unloads the panel; that needs rewording for the case where the panel stays.

Tests should count handler calls. A restarting failure handler under BreakLoading(true) should be called once and leave a run active. Replacing a run with such a handler should return, with the outer run's handlers in place. A finished treasure run followed by CheckBreakLoading(true) should give one finish and no failure. A run broken with false while full should give neither on the next Update. Unloading an active run directly should still give exactly one failure.

@@ -1,9 +1,11 @@
 /*
  * A timed progress bar: StartLoading fills it from 0 to 1 over the given seconds, and Update calls
  * the finish handler when it is full, or the failure handler when the player does something that
- * interrupts the chosen progress type. Every end goes through BreakLoading, which unloads the
- * panel. Starting again while a run is active reports failure for the old run first, and unloading
- * while active does the same.
+ * interrupts the chosen progress type. Both go through BreakLoading, which unloads the panel
+ * unless the failure handler has started the next run. Starting again while a run is active reports
+ * failure for the old run first, and unloading while active does the same. A run gives up its
+ * handlers before either of them is called, so it reports at most one end, whatever the handler or
+ * a later call does.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
     }
 
     private UISlider uiSlider;
+    // Handlers of the active run. Both are cleared when it ends, so that a later call cannot report
+    // the same run again.
     private Action onFinishAction;
     private Action onFailedAction;
 
@@ -52,10 +56,13 @@
     private void Update()
     {
         // Checked before the increment, so the finish runs on the frame after the bar reaches 1.
-        if (rateProgress >= 1f)
-        {
+        // Only an active run can finish; one that was broken while full has already ended.
+        if (isLoading && rateProgress >= 1f)
+        {
+            // Taken first, because BreakLoading clears both handlers.
+            Action finishAction = onFinishAction;
             BreakLoading(false);
-            onFinishAction();
+            finishAction();
         }
 
         if (isLoading)
@@ -130,12 +137,16 @@
     {
         try
         {
-            // The run being replaced counts as failed.
-            if (isLoading && onFailedAction != null)
-            {
-                onFailedAction();
-            }
-
+            // The run being replaced counts as failed. It is ended before its handler is called, so
+            // a handler that starts or breaks a run here cannot make it fail a second time.
+            Action failedAction = EndRun();
+            if (failedAction != null)
+            {
+                failedAction();
+            }
+
+            // A run started by that handler is replaced without a report, because failing it as
+            // well would never end with a handler that always restarts.
             rateProgress = 0f;
             rateTime = time;
             isLoading = true;
@@ -157,24 +168,49 @@
     }
 
     /// <summary>
-    /// Only a treasure run can be ended this way; other types ignore the call.
+    /// Only an active treasure run can be ended this way; other types ignore the call, and so does
+    /// a treasure run that is already over.
     /// </summary>
     public void CheckBreakLoading(bool bFailedAction)
     {
-        if (progressType == (int)ProgressType.Treasure)
+        // progressType keeps its value after a run ends, so it does not show that one is active.
+        if (isLoading && progressType == (int)ProgressType.Treasure)
         {
             BreakLoading(bFailedAction);
         }
     }
 
+    /// <summary>
+    /// Ends the run and forgets both of its handlers, calling neither. Returns the failure handler
+    /// for the caller to report with, or null when no run was active or it had none.
+    /// </summary>
+    private Action EndRun()
+    {
+        Action failedAction = onFailedAction;
+        isLoading = false;
+        onFinishAction = null;
+        onFailedAction = null;
+        return failedAction;
+    }
+
+    /// <summary>
+    /// Ends the run and unloads the panel. With bFailed set, the failure handler is called first;
+    /// if it starts another run, the panel stays up for that run.
+    /// </summary>
     public void BreakLoading(bool bFailed = false)
     {
-        // Cleared before unloading so that UnLoad does not also report failure.
-        isLoading = false;
-
-        if (bFailed && onFailedAction != null)
-        {
-            onFailedAction();
+        // Ended before unloading so that UnLoad does not also report failure.
+        Action failedAction = EndRun();
+
+        if (bFailed && failedAction != null)
+        {
+            failedAction();
+
+            // Unloading now would fail the run that the handler has just started.
+            if (isLoading)
+            {
+                return;
+            }
         }
 
         this.UnLoad(Panels.ProgressBar);
@@ -184,15 +220,11 @@
     {
         base.UnLoad(panelName);
 
-        // An unload while a run is still active reports it as failed.
-        if (isLoading)
-        {
-            isLoading = false;
-
-            if (onFailedAction != null)
-            {
-                onFailedAction();
-            }
+        // An unload while a run is still active reports it as failed. Otherwise no handler is left.
+        Action failedAction = EndRun();
+        if (failedAction != null)
+        {
+            failedAction();
         }
     }
 
